Switching between the shop tabs loses the player's place. A player who scrolls to the sixth item on the buy tab, looks at the sell tab and comes back lands on the first buy slot again, and the list scrolls away from where they were. Each tab should act as its own page. It should return to the slot last selected in it, and move to a neighbour if that slot has gone. The tab toggles also get a fresh set of listeners on every shop visit, so their work repeats more each time the shop opens. Each toggle should be wired up only once.

Today the window tracks selection with one field, m_lastSelected, shared by all three tabs. ManualUpdate overwrites it with UI.selected on every frame where something is selected and neither amount window is open. UpdateScroll restores it only if it sits inside the active tab's scroll rect, and otherwise calls tab.SelectFirst(). Because the field holds whatever was selected last anywhere, it points into the old tab the moment the player switches. Say the player changes tabs with tabLeft or tabRight while a sell slot is selected. When they come back, the buy tab's UpdateScroll finds a sell slot in m_lastSelected, which is not in _BuyScrollRect, and falls through to SelectFirst. The buy tab has no memory of its own.

Here is a concrete case. The buy tab holds ten slots and the player is on the seventh, index 6. They step right to the sell tab, pick a slot there, then step left. Under the present lines the buy tab selects slots[0], and the auto-scroll follows that selection up. Under the new lines the buy tab has kept index 6 as its own remembered slot and selects it again, so the view returns to where the player left it.

The second weakness sits in Reset. Every call runs m_toggles.ForEach and adds a fresh onValueChanged listener to each offered toggle. Clear empties m_toggles but never removes those listeners. On the third shop visit, turning the buy toggle on runs UpdateInfoPanel three times and sets the scroll rect active three times. It is harmless per call but grows without bound over a session. There is also an odd case on the very first Reset of a shop without selling. The sell toggle gets no listener at all that time. If it was on, switching buy on probably turns it off through its toggle group, but nothing hides _SellScrollRect.

Both problems come from the same shape. A tab today is only a list of slots, while its toggle and scroll rect are picked out by hand in four places: the listener closure, Reset, ManualUpdate and UpdateScroll's caller. I want the Tab class to own its toggle and scroll rect, keep its own remembered slot, and be wired once.

The wiring moves to Awake through a Bind method on Tab, which stores the toggle and scroll rect and adds the listener. The listener does what the old closure did for that tab, in the same order: UpdateInfoPanel when the toggle turns on, then the scroll rect active state follows the toggle. I pick Awake rather than Init because Init instantiates both amount windows and guards the pool with a null check. That suggests it may run more than once, and Awake runs once per instance. Reset keeps building m_toggles, because the tabLeft and tabRight cycling and the tab-change hint in UpdateInfoPanel depend on it.

The end of each block in Reset is copied three times with different names. Each copy sets verticalNormalizedPosition to 1, builds navigation, does the off/on toggle pair plus SelectFirst when the toggle is already on, and initialises autoScroll with 0.2f, 0.8f, true. That becomes one Open method on Tab, which also sets enabled. The old code set m_sell.enabled and m_upgrade.enabled before filling those tabs, and m_buy.enabled after. Nothing in the fill loops or in CreateShopSlot reads enabled, so setting it at the start of Open, after the fill, changes nothing. The comment about a Toggle not firing on an unchanged value moves with the code onto Open.

The memory itself is a lastSlot field on Tab, a ShopSlot rather than a Selectable. Remember looks up the ShopSlot in the parents of the selected object and stores it only if that slot is in the tab's list. Selecting a toggle, or anything else outside the list, leaves the memory untouched. That is the key difference from m_lastSelected, which was overwritten by toggles too. SelectRemembered selects lastSlot.selectable if the slot is still in the list, and otherwise falls back to SelectFirst. UpdateScroll now takes only the Tab and calls SelectRemembered when the current selection is missing or outside tab.scrollRect.

In ManualUpdate the buy, sell, upgrade if-chain becomes an activeTab property with the same priority: buy if its toggle is on, else sell if its toggle is on, else upgrade. Its result feeds UpdateScroll, and Remember is then called on that same tab. The order of UpdateScroll first and recording after stays as it was. By the time the selection is recorded it has already been pulled back inside the active rect. The toggle check that follows is unchanged.

Slots are pooled, and that is the edge case I most need to handle. A recycled ShopSlot can come back in another tab, or in the next shop. A stale lastSlot would then point at a live object that belongs somewhere else. The Contains check in SelectRemembered guards against this, but I also keep lastSlot correct at every removal path. That means a RemoveSlotAt(index, pool) and a RemoveSlot(slot, pool) on Tab, plus a ClearSlots(pool) that recycles everything and forgets lastSlot. Clear uses ClearSlots for all three tabs, CheckDeleteSlots uses RemoveSlotAt inside its backward loop, and OnItemSold uses RemoveSlot.

When the remembered slot is removed, RemoveSlotAt moves the memory to slots[Mathf.Max(index - 1, 0)], or to null if the list is now empty. That is the slot above, or the new first slot when index was 0. This matches how OnItemSold already picks a neighbour through selectOnUp, then selectOnDown. The index cannot run out of range. After removal the list has at least index entries, so index - 1 is valid whenever index > 0. In CheckDeleteSlots the loop runs backwards, so if the neighbour chosen at i - 1 is also removed on the next pass, the memory moves again to i - 2. As an example, take an upgrade tab whose remembered slot is at index 3 and whose hero no longer holds that instance. CheckDeleteSlots removes it and the memory becomes the slot now at index 2. If index 2 is also gone, the memory becomes index 1. The next visit to the tab restores that slot instead of jumping to the top.

OnItemSold keeps its own neighbour read from navigation before the slot is recycled. That comment is still true, because RemoveSlot recycles and BuildNavigation rewires just as before. One small difference: the old pair of Remove and RecycleObject recycled the slot even when it was no longer in m_sell.slots. RemoveSlot recycles only a slot it actually finds, so a slot already removed by CheckDeleteSlots(m_sell) cannot be returned to the pool twice.

Things that do not change: the enabled flags are still never reset by Clear, AddHeroBackpackUpgrade and the CheckCreate methods still touch the scroll rects directly, and activeSlot keeps its current lifetime. HideBuyWindow and HideSellWindow depend on activeSlot being set, so I leave it alone. Reset still selects the first slot of whichever tab is on, and a tab visited for the first time still starts at slots[0], because its lastSlot is null. Callers notice nothing in the API. Init, Reset and AddHeroBackpackUpgrade keep their signatures and the order HUD calls them in.

A test should pin down these behaviours. Switching away from a tab and back restores the slot last selected in it. Selecting a toggle does not overwrite that memory. Removing the remembered slot moves the memory to the one above it, or to the new first slot when it was at index 0. Clear forgets all memories. Calling Reset several times leaves each toggle with exactly one listener, so UpdateInfoPanel runs once per tab change.

@@ -78,17 +78,54 @@
 	}
 	List<ResourceAnim> m_anims = new List<ResourceAnim>();
 
-	Selectable m_lastSelected = null;
-
 	/// <summary>
-	/// Slots of one tab in list order. Navigation, first selection and auto-scroll follow this
-	/// order.
+	/// One page of the shop: its toggle, its scroll rect and its slots in list order. Navigation,
+	/// first selection, auto-scroll and the remembered selection follow this order.
 	/// </summary>
 	class Tab {
 		public bool enabled;
+		public Toggle toggle;
+		public ScrollRect scrollRect;
 		public AutoScroll autoScroll = new AutoScroll();
 		public List<ShopSlot> slots = new List<ShopSlot>(32);
 		public ShopSlot activeSlot;
+		/// <summary>
+		/// The slot last selected in this tab. It is selected again when the player comes back to
+		/// the tab, and it always names a slot in the list or null.
+		/// </summary>
+		public ShopSlot lastSlot;
+		/// <summary>
+		/// Ties the tab to its toggle and scroll rect. The listener is added once, so it does not
+		/// pile up over repeated visits: turning the toggle on calls onShown, and the scroll rect
+		/// is shown only while the toggle is on.
+		/// </summary>
+		public void Bind(Toggle toggle, ScrollRect scrollRect, Action onShown) {
+			this.toggle = toggle;
+			this.scrollRect = scrollRect;
+			toggle.onValueChanged.AddListener(on => {
+				if (on) {
+					onShown();
+				}
+				scrollRect.gameObject.SetActive(on);
+			});
+		}
+		/// <summary>
+		/// Finishes filling the tab: scrolls to the top, links navigation and sets up auto-scroll.
+		/// A Toggle does not fire onValueChanged when set to its current value, so if this tab's
+		/// toggle is already on, the off/on pair makes its listener show the scroll rect and
+		/// refresh the info panel, and the first slot is selected.
+		/// </summary>
+		public void Open() {
+			enabled = true;
+			scrollRect.verticalNormalizedPosition = 1;
+			BuildNavigation();
+			if (toggle.isOn) {
+				toggle.isOn = false;
+				toggle.isOn = true;
+				SelectFirst();
+			}
+			autoScroll.Init(scrollRect, 0.2f, 0.8f, true);
+		}
 		/// <summary>
 		/// Links each slot to the one before it. Rerun after any add or remove.
 		/// </summary>
@@ -117,11 +154,64 @@
 		public bool HasSlot(GameItem gi) {
 			return slots.Any(s => s.gameItem == gi);
 		}
+		/// <summary>
+		/// Remembers the slot holding the selection if it belongs to this tab. Anything else, such
+		/// as a tab toggle, leaves the memory as it is.
+		/// </summary>
+		public void Remember(Selectable selectable) {
+			var slot = selectable.GetComponentInParent<ShopSlot>();
+			if (slot && slots.Contains(slot)) {
+				lastSlot = slot;
+			}
+		}
+		public void SelectRemembered() {
+			if (lastSlot && slots.Contains(lastSlot)) {
+				UI.Select(lastSlot.selectable);
+			} else {
+				SelectFirst();
+			}
+		}
+		public void RemoveSlotAt(int index, ObjectsPool<ShopSlot> pool) {
+			var slot = slots[index];
+			slots.RemoveAt(index);
+			pool.RecycleObject(slot);
+			// A remembered slot that leaves the tab is replaced by the one above it, or by the new
+			// first slot when it was the first.
+			if (lastSlot == slot) {
+				lastSlot = slots.Count > 0 ? slots[Mathf.Max(index - 1, 0)] : null;
+			}
+		}
+		public void RemoveSlot(ShopSlot slot, ObjectsPool<ShopSlot> pool) {
+			var index = slots.IndexOf(slot);
+			if (index >= 0) {
+				RemoveSlotAt(index, pool);
+			}
+		}
+		public void ClearSlots(ObjectsPool<ShopSlot> pool) {
+			slots.ForEach(pool.RecycleObject);
+			slots.Clear();
+			lastSlot = null;
+		}
 	}
 	Tab m_buy = new Tab();
 	Tab m_sell = new Tab();
 	Tab m_upgrade = new Tab();
 
+	/// <summary>
+	/// The tab whose toggle is on, checked in the order buy, sell, upgrade.
+	/// </summary>
+	Tab activeTab {
+		get {
+			if (_BuyToggle.isOn) {
+				return m_buy;
+			}
+			if (_SellToggle.isOn) {
+				return m_sell;
+			}
+			return m_upgrade;
+		}
+	}
+
 	List<Toggle> m_toggles = new List<Toggle>(4);
 	ShopSelectAmountWindow m_buyWindow;
 	ShopSelectAmountWindow m_sellWindow;
@@ -130,6 +220,11 @@
 
 	protected override void Awake() {
 		base.Awake();
+		// Listeners go on the toggles once for the life of the window. Reset only decides which
+		// toggles are offered.
+		m_buy.Bind(_BuyToggle, _BuyScrollRect, UpdateInfoPanel);
+		m_sell.Bind(_SellToggle, _SellScrollRect, UpdateInfoPanel);
+		m_upgrade.Bind(_UpgradeToggle, _UpgradeScrollRect, UpdateInfoPanel);
 		GameEvents.SubscribeForEvent(QHEventType.S2S_ItemBought, this, (me, e) => me.OnItemBought(e));
 		GameEvents.SubscribeForEvent(QHEventType.S2S_ItemSold, this, (me, e) => me.OnItemSold(e));
 		GameEvents.SubscribeForEvent(QHEventType.A2A_ItemUpgraded, this, (me, e) => me.OnItemUpgraded(e));
@@ -165,22 +260,6 @@
 		if (param.allowUpgrade) {
 			m_toggles.Add(_UpgradeToggle);
 		}
-		m_toggles.ForEach(t => {
-			t.onValueChanged.AddListener(on => {
-				if (on) {
-					UpdateInfoPanel();
-				}
-				if (t == _BuyToggle) {
-					_BuyScrollRect.gameObject.SetActive(on);
-				} else
-				if (t == _SellToggle) {
-					_SellScrollRect.gameObject.SetActive(on);
-				} else
-				if (t == _UpgradeToggle) {
-					_UpgradeScrollRect.gameObject.SetActive(on);
-				}
-			});
-		});
 
 		var iconRect = GameHelpers.LoadUIIcon("UI/Icons/" + param.npcIcon + "_full", _NPCIcon);
 		m_toDestroy.Add(iconRect);
@@ -209,52 +288,25 @@
 				m_buy.AddSlot(slot);
 			}
 		}
-		_BuyScrollRect.verticalNormalizedPosition = 1;
-		m_buy.enabled = true;
-		m_buy.BuildNavigation();
-		// A Toggle does not fire onValueChanged when set to its current value. The off/on pair
-		// makes the listeners above show the scroll rect and refresh the info panel.
-		if (_BuyToggle.isOn) {
-			_BuyToggle.isOn = false;
-			_BuyToggle.isOn = true;
-			m_buy.SelectFirst();
-		}
-		m_buy.autoScroll.Init(_BuyScrollRect, 0.2f, 0.8f, true);
+		m_buy.Open();
 
 		if (param.allowSell) {
-			m_sell.enabled = true;
 			foreach (var slot in m_hero.backpack.slots) {
 				if (!slot.empty && !Game.IsQuestItem(slot.item)) {
 					var sslot = CreateShopSlot(slot.item, ShopSlot.Mode.Sell, SellItem, SellAllItems, _SellSlots);
 					m_sell.AddSlot(sslot);
 				}
 			}
-			_SellScrollRect.verticalNormalizedPosition = 1;
-			m_sell.BuildNavigation();
-			if (_SellToggle.isOn) {
-				_SellToggle.isOn = false;
-				_SellToggle.isOn = true;
-				m_sell.SelectFirst();
-			}
-			m_sell.autoScroll.Init(_SellScrollRect, 0.2f, 0.8f, true);
+			m_sell.Open();
 		}
 
 		if (param.allowUpgrade) {
-			m_upgrade.enabled = true;
-
 			m_upgrade.AddSlot(CreateUpgradeSlot(m_hero.weapon));
 			m_upgrade.AddSlot(CreateUpgradeSlot(m_hero.hat));
 			m_upgrade.AddSlot(CreateUpgradeSlot(m_hero.shield));
 
 			m_hero.backpack.slots.ForEach(s => m_upgrade.AddSlot(CreateUpgradeSlot(s.item)));
-			_UpgradeScrollRect.verticalNormalizedPosition = 1;
-			m_upgrade.BuildNavigation();
-			if (_UpgradeToggle.isOn) {
-				_UpgradeToggle.isOn = false;
-				_UpgradeToggle.isOn = true;
-				m_upgrade.SelectFirst();
-			}
-			m_upgrade.autoScroll.Init(_UpgradeScrollRect, 0.2f, 0.8f, true);
+			m_upgrade.Open();
 		}
 
 		lastSelected = UI.selectedGameObject;
@@ -454,8 +506,7 @@
 		for (var i = tab.slots.Count - 1; i >= 0; --i) {
 			var slot = tab.slots[i];
 			if (!m_hero.HasItem(slot.gameItem.instanceID) && slot.gameItem != m_hero.campChestGameItem && slot.gameItem != m_hero.backpackGameItem) {
-				tab.slots.RemoveAt(i);
-				m_slotsPool.RecycleObject(slot);
+				tab.RemoveSlotAt(i, m_slotsPool);
 				changed = true;
 			}
 		}
@@ -547,17 +598,13 @@
 		// Tab input, selection and auto-scroll run only while neither amount window is open.
 		// Otherwise the open window gets the update.
 		if (!m_buyWindow.open && !m_sellWindow.open) {
-			if (_BuyToggle.isOn) {
-				UpdateScroll(m_buy, _BuyScrollRect, dt);
-			} else if (_SellToggle.isOn) {
-				UpdateScroll(m_sell, _SellScrollRect, dt);
-			} else {
-				UpdateScroll(m_upgrade, _UpgradeScrollRect, dt);
-			}
-
-			// Moving selection onto a tab toggle switches to that tab.
+			var current = activeTab;
+			UpdateScroll(current, dt);
+
+			// The slot selected now is remembered for the active tab. Moving selection onto a tab
+			// toggle switches to that tab.
 			if (UI.selected) {
-				m_lastSelected = UI.selected;
+				current.Remember(UI.selected);
 				var toggle = UI.selected.GetComponent<Toggle>();
 				if (toggle && !toggle.isOn) {
 					toggle.isOn = true;
@@ -603,16 +650,12 @@
 		}
 	}
 
-	void UpdateScroll(Tab tab, ScrollRect scrollRect, float dt) {
+	void UpdateScroll(Tab tab, float dt) {
 		var currentSelected = UI.selected;
-		// Keeps selection inside the active tab's scroll rect. It returns to the last selected
-		// control if that control is in the rect, and otherwise to the first slot.
-		if (!currentSelected || currentSelected.GetComponentInParent<ScrollRect>() != scrollRect) {
-			if (m_lastSelected && m_lastSelected.GetComponentInParent<ScrollRect>() == scrollRect) {
-				UI.Select(m_lastSelected);
-			} else {
-				tab.SelectFirst();
-			}
+		// Keeps selection inside the active tab's scroll rect. A selection outside it goes back to
+		// the slot last selected in this tab, or to the first slot if the tab remembers none.
+		if (!currentSelected || currentSelected.GetComponentInParent<ScrollRect>() != tab.scrollRect) {
+			tab.SelectRemembered();
 		}
 		tab.autoScroll.Update(dt);
 	}
@@ -680,8 +723,7 @@
 			slot.selectable.navigation.selectOnUp :
 			slot.selectable.navigation.selectOnDown;
 
-		m_sell.slots.Remove(slot);
-		m_slotsPool.RecycleObject(slot);
+		m_sell.RemoveSlot(slot, m_slotsPool);
 		m_sell.BuildNavigation();
 		UI.Select(selectable);
 
@@ -813,22 +855,17 @@
 	}
 
 	/// <summary>
-	/// Tokens and the NPC icon are destroyed here. Every slot goes back to the pool, and the toggle
-	/// list is rebuilt by the next Reset.
+	/// Tokens and the NPC icon are destroyed here. Every slot goes back to the pool, each tab
+	/// forgets its remembered slot, and the toggle list is rebuilt by the next Reset.
 	/// </summary>
 	void Clear() {
 		m_anims.Clear();
 		m_toDestroy.ForEach(ObjectHelper.Destroy);
 		m_toDestroy.Clear();
 
-		m_buy.slots.ForEach(m_slotsPool.RecycleObject);
-		m_buy.slots.Clear();
-
-		m_sell.slots.ForEach(m_slotsPool.RecycleObject);
-		m_sell.slots.Clear();
-
-		m_upgrade.slots.ForEach(m_slotsPool.RecycleObject);
-		m_upgrade.slots.Clear();
+		m_buy.ClearSlots(m_slotsPool);
+		m_sell.ClearSlots(m_slotsPool);
+		m_upgrade.ClearSlots(m_slotsPool);
 
 		m_toggles.Clear();
 	}
